Reprinting works for exactly one tax free form per call. When a traveller needs several forms printed again, the caller has to loop, the stored transactions are loaded anew for each form, and a form that cannot be found only surfaces after earlier ones have already been rendered. We want ReprintCheque to reprint a set of forms in one call, with results in the order requested. It should be all or nothing: bad identifiers are rejected before storage is read, and a missing form fails the call before anything is rendered. Reprinting a single form must behave exactly as it does now.

Reprint today takes one ReprintTaxFreeFormInput and does everything for that one form. It rejects a null input, rejects a null or empty NumericDocIdentifier, loads TaxFreeFormData under the "Transaction" key, picks the first form with an equal identifier, throws if there is none, and wraps the result of GenerateLayout in a ReprintTaxFreeFormInfo. Nothing in that sequence is wrong for one form. The gap is that the stored object already holds a collection of forms, yet the only way to ask for two of them is to go through the whole sequence twice.

Looping from outside has two costs. The whole stored object is fetched once per form even though one fetch contains all of them. More importantly, the failure point is in the wrong place. Suppose storage holds a form "1001" and no form "1002", and a caller wants both. The first call renders "1001" and returns it. The second call throws OfflineLibraryException with "Transaction with Document Id 1002 to reprint not found." By then the caller may already have sent the first form to a printer, and has to work out what was done and what was not.

I add a public ReprintAll that takes a sequence of inputs and returns a list of ReprintTaxFreeFormInfo, one for each input and in the same order. It works in three passes: check every input, look up every form, then render. With the same storage and the inputs "1001" and "1002", it fetches once, finds "1001", fails on "1002" with the same exception type and text as above, and never reaches GenerateLayout. If both forms exist, the list holds the layout for "1001" first and the one for "1002" second.

The single-form Reprint then becomes a call to ReprintAll with a one-element array, followed by Single. I prefer that to two parallel bodies, because the identifier check, the matching rule and the not-found message should have only one home. The opposite arrangement, ReprintAll calling Reprint in a loop, would be shorter, but it would keep both problems: a fetch for each form, and rendering interleaved with lookups. The passes have to be separated inside the batch method for the call to be all or nothing.

Single-form behaviour has to survive that move, so I check it case by case. A null input ends up as a null element in the array, and the loop throws ArgumentNullException; I keep the loop variable named reprintTaxFreeFormInput so that the parameter name in the exception stays the same. An empty identifier still gives ArgumentException with ErrorMessages.DocIdInvalid before GetObject is called. A missing form gives the same text, and a found form gives the same single GenerateLayout call. The signature of Reprint does not change.

Laziness needs some care here. The incoming sequence may be a query that can only be enumerated once, or that yields something different the second time, so I copy it into a list before checking it and use that copy from then on. The lookup also ends in ToList. Without it, Select would defer each lookup until the rendering pass asked for the form, and "1002" would again fail only after "1001" had been rendered. The final ToList means the caller receives finished layouts and not a query that renders again each time it is walked.

The lookup itself moves into a small private FindTaxFreeForm with the matching rule unchanged: ordinal, case-sensitive, no trimming, first match wins. The not-found exception moves with it, and it still covers storage that holds no data or no forms. It stops at the first missing identifier and does not collect them all, which keeps the existing message text as it is. Asking for the same identifier twice is allowed and yields two entries, since someone may well want two copies. An empty sequence still reads storage and returns an empty list; I see no reason to make that an error.

One thing deserves more attention in a batch than before. The code sets Font, IsMultipageEnabled and ShopCulture on the configuration object that came from the reader. Two forms in one call may well receive the same object, depending on how the reader works. Because all three properties are assigned for every form, falling back to null or false when ShopInfo is missing, no form inherits the previous form's values. I extend the comment there to say so, since it is now something to preserve. It does assume that the layout provider uses the configuration during the call and does not hold on to it, which is probably the case but should be checked.

Consumers probably resolve this class through IReprintCheque, because the container registers ReprintCheque for that interface. Code holding only the interface will not see ReprintAll until the interface declares it. I leave that as a separate step, since any other implementation or test double of the interface would have to follow. Until then the method is available to code that holds the class itself. The constructor is not involved, so the registration keeps working.

Tests should pin the order of results for two stored forms, a single GetObject call for the batch, and no call to the layout provider when the second identifier is missing. A batch with one empty identifier should throw before storage is touched, and a null sequence should throw ArgumentNullException. Two forms with different shop fonts and a shared configuration object should each be rendered with their own font. For Reprint, the null, empty, missing and found cases should all be asserted with today's exception types and texts.

@@ -4,8 +4,11 @@
  * under the "Transaction" key. It finds the form with that identifier and passes it to
  * GenerateLayout. GenerateLayout picks the layout configuration by the form's refund service and
  * overrides its font, culture and multipage setting with the form's shop values before rendering.
+ * ReprintAll does this for several forms in one call. It checks every identifier and finds every
+ * form before it renders the first one. Reprint is the same operation for a single form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroNia.Issuing.Models;
 using CyroNia.OfflineIssuing.Abstractions;
@@ -29,33 +32,45 @@
 
         public ReprintTaxFreeFormInfo Reprint(ReprintTaxFreeFormInput reprintTaxFreeFormInput)
         {
-            if (reprintTaxFreeFormInput == null)
+            return ReprintAll(new[] { reprintTaxFreeFormInput }).Single();
+        }
+
+        // Returns one result per input, in the order of the inputs. An identifier that is given
+        // twice is reprinted twice.
+        public IList<ReprintTaxFreeFormInfo> ReprintAll(IEnumerable<ReprintTaxFreeFormInput> reprintTaxFreeFormInputs)
+        {
+            if (reprintTaxFreeFormInputs == null)
             {
-                throw new ArgumentNullException(nameof(reprintTaxFreeFormInput));
+                throw new ArgumentNullException(nameof(reprintTaxFreeFormInputs));
             }
 
-            // A null or empty identifier is rejected before storage is touched.
-            if (string.IsNullOrEmpty(reprintTaxFreeFormInput.NumericDocIdentifier))
+            // The sequence is copied so that it is enumerated only once.
+            var inputs = reprintTaxFreeFormInputs.ToList();
+
+            foreach (var reprintTaxFreeFormInput in inputs)
             {
-                throw new ArgumentException(ErrorMessages.DocIdInvalid);
+                if (reprintTaxFreeFormInput == null)
+                {
+                    throw new ArgumentNullException(nameof(reprintTaxFreeFormInput));
+                }
+
+                // A null or empty identifier is rejected before storage is touched.
+                if (string.IsNullOrEmpty(reprintTaxFreeFormInput.NumericDocIdentifier))
+                {
+                    throw new ArgumentException(ErrorMessages.DocIdInvalid);
+                }
             }
 
             var taxFreeFormData = secureStorage.GetObject<TaxFreeFormData>("Transaction");
 
-            // Matching uses ordinal, case-sensitive equality with no trimming. If several stored
-            // forms share the identifier, the first one is reprinted.
-            var taxFreeForm = taxFreeFormData?.TaxFreeForms?.FirstOrDefault(r => r.NumericDocIdentifier == reprintTaxFreeFormInput.NumericDocIdentifier);
+            // All forms are looked up before the first one is rendered, so a missing form fails the
+            // whole call without rendering anything.
+            var taxFreeForms = inputs.Select(i => FindTaxFreeForm(taxFreeFormData, i.NumericDocIdentifier)).ToList();
 
-            // This also covers storage holding no data or no forms at all.
-            if (taxFreeForm == null)
-            {
-                throw new OfflineLibraryException("Transaction with Document Id " + reprintTaxFreeFormInput.NumericDocIdentifier + " to reprint not found.");
-            }
-
-            return new ReprintTaxFreeFormInfo()
+            return taxFreeForms.Select(f => new ReprintTaxFreeFormInfo()
                    {
-                       RenderedLayoutInfo = GenerateLayout(taxFreeForm)
-                   };
+                       RenderedLayoutInfo = GenerateLayout(f)
+                   }).ToList();
         }
 
         private RenderedLayoutInfo GenerateLayout(TaxFreeFormInfo taxFreeFormInfo)
@@ -79,12 +94,28 @@
             }
 
             // These assignments change the configuration object returned by the reader before it
-            // is handed to the layout provider.
+            // is handed to the layout provider. All three are set for every form, so forms that
+            // share a configuration object do not pick up each other's shop values.
             layoutConfiguration.Font = taxFreeFormInfo.ShopInfo?.Font;
             layoutConfiguration.IsMultipageEnabled = taxFreeFormInfo.ShopInfo?.IsMultipageEnabled ?? false;
             layoutConfiguration.ShopCulture = taxFreeFormInfo.ShopInfo?.Culture;
 
             return layoutProvider.GenerateLayout(layoutConfiguration, taxFreeFormInfo);
         }
+
+        private static TaxFreeFormInfo FindTaxFreeForm(TaxFreeFormData taxFreeFormData, string numericDocIdentifier)
+        {
+            // Matching uses ordinal, case-sensitive equality with no trimming. If several stored
+            // forms share the identifier, the first one is reprinted.
+            var taxFreeForm = taxFreeFormData?.TaxFreeForms?.FirstOrDefault(r => r.NumericDocIdentifier == numericDocIdentifier);
+
+            // This also covers storage holding no data or no forms at all.
+            if (taxFreeForm == null)
+            {
+                throw new OfflineLibraryException("Transaction with Document Id " + numericDocIdentifier + " to reprint not found.");
+            }
+
+            return taxFreeForm;
+        }
     }
 }
